When the colouring capture does not happen, or happens and the page texture comes out wrong, the component gives no clue why. It never reports how many page corners the camera can see, or which ones are out of view. It is silent when tracking drops between the decision to capture and the pixel read, and when a rescan resets it. It also never warns when the card's size or rotation breaks the corner projection. The capture flow should explain its decisions, so that a failed or misaligned scan can be diagnosed from the console.

The component runs a small state machine. Update checks IsRecognisingTarget, and on the frame recognition begins it starts Cancol_Occ and sets B_Re. Cancol_Occ waits one end of frame and starts ScreenShot. ScreenShot waits another end of frame, and only then reads the screen if B_Re is still true. Once a capture succeeds, B_Shot stays true until RemoveTexture clears it. Every exit from this chain is silent: a corner off screen, the card inactive, tracking lost before the read, a rescan. On a device, "the model never appears" and "the colouring is shifted" look the same, and nothing on the console separates their causes.

The most common way a scan stalls is the corner check. IsRecognisingTarget requires CheckCorners() to equal corners.Length, so one corner just past the screen edge blocks the capture for as long as the user holds the phone that way. I want the corner count reported together with the names of the corners that are out of view. Updating the count every frame would flood the console, because IsRecognisingTarget runs twice per frame in Update while B_Shot is false. So I remember the last reported count and log only when it changes. When the card goes inactive I reset that memory to -1, so the count is reported again when the card is reacquired, even if it matches the old value.

To name the corners out of view I need the same viewport test that CheckCorners uses. I don't want to copy that condition into a second place where the two could drift apart. I move the test into a private IsCornerInView that takes a corner. CheckCorners counts with it, and a new DescribeCornersOutOfView collects the names of the failing corners. The condition stays the same: x and y within 0 to 1 inclusive and z strictly above 0. I drop the redundant "== true", and the comment about points behind the camera moves with the test. CheckCorners keeps its public signature and return value, and it still re-queries the tag when the array is empty.

Take an example with four tagged corners and one of them off the right edge. Today IsRecognisingTarget returns false every frame and nothing is printed. With the change, the first such frame logs "3 of 4 corners in view (out of view: …)" with that corner's name. When the user pans so all four are visible, it logs "4 of 4 corners in view." and then the capture-start message from Update. If no corner is out of view, DescribeCornersOutOfView returns string.Empty, so the message ends cleanly.

A related trap appears at Start. FindGameObjectsWithTag finds only active objects, so corners can come back empty. With an empty array, CheckCorners returns 0 and corners.Length is 0, so the corner condition passes and any frame with the card active counts as a full view. That is a quiet way to capture half a page. I log a warning at Start when no corners are found that states this consequence, and an info line with the count when some are.

SetupColorValues is the other source of bad results. Its comment already says the offsets run along world X and Z and ignore Card_Track's rotation, so the corners match the card only while it is unrotated. Nothing warns when that assumption fails. I add a warning when the rotation differs from identity by more than a hundredth of a degree, using Quaternion.Angle. I add a second warning when Half_W or Half_H is not positive, which a flat mesh or a zero or negative scale would cause; then the four points cannot span the card. An info line also reports the centre and half sizes. Using the comment's own example, bounds 10 wide at localScale 0.1 gives Half_W 0.5. That is logged, and no warning fires unless the card is rotated. A card rotated 90 degrees about Y gives the same numbers but also the rotation warning, which explains a texture that lands sideways.

Decisions in the capture chain itself get info lines. Update reports "Whole card in view, starting capture." when it starts Cancol_Occ. In the else branch, if B_Re was true while B_Shot is still false, the full view was lost with a capture pending, and I report that before B_Re is reset. ScreenShot reports the captured texture size after B_Shot becomes true. On the B_Shot == false path before yield break, it reports that no texture was taken and the next full view will retry. That last case is the one the existing comment describes, where the model stays hidden. It is now visible instead of only documented.

RemoveTexture reports that the flags are cleared. Since IERescan calls it after hiding the model and removing target access, this also covers Rescan and FirstBookScan without touching them. The controller's calls to Rescan(1f) and Rescan(0f) will show up on the console through this line.

Info messages are gated by a new public logDiagnostics field, defaulting to false. This component runs on phones, where Debug.Log is not free and the corner-count changes can come often while the user moves the device. Warnings are not gated. They report configuration that will produce a wrong result, they fire only at Start, and hiding them behind an opt-in flag would defeat their purpose. Every message carries a "[CustomAutoColor]" prefix and the object's name, and passes the component as context, so that in a scene with several pages the console click selects the right object.

I also considered logging the view-projection matrix in ApplyMaterial. It is sixteen numbers every capture, hard to read, and it follows from the camera, which is not where scans go wrong. The centre and half sizes that give the corner points feeding it are already reported in SetupColorValues, so I leave ApplyMaterial alone.

Nothing a caller relies on changes. The scene setup assigns coloringCustomMaterial, Card_Track, mainCamera and parentAsset as before. Adding logDiagnostics as a public field with a default does not disturb that. The controller still sets vrMode and calls Rescan. The corner test, the order of B_Re and B_Shot updates, the capture itself and when the model is shown are all unchanged. The only behaviour added is console output, plus the string building for the corner description, which runs only when the count changes and logging is on.

One edge case deserves care. CheckCorners may replace the corners array when it was empty. So in IsRecognisingTarget I call CheckCorners first, store the result, and read corners.Length afterwards for both the log and the comparison. That matches the original evaluation order, where CheckCorners ran before corners.Length was read.

A test in play mode should pin down a few things. The count message should appear once per change and not once per frame. It should name exactly the corners the viewport test rejects. With logDiagnostics false, no info lines should appear, but a rotated card should still produce the rotation warning at Start. It should also check that dropping tracking between Cancol_Occ and the read produces the retry message and leaves parentAsset inactive.

@@ -31,11 +31,26 @@
     public bool vrMode = false;
     public bool wasScanned = false;
     public GameObject[] corners;
+    /// <summary>
+    /// When true, the capture flow writes its decisions to the console: corner visibility changes,
+    /// capture start, skipped captures and cleared flags. Configuration warnings are always written.
+    /// </summary>
+    public bool logDiagnostics = false;
+    // Last corner count reported, so visibility is logged when it changes rather than every frame.
+    private int lastLoggedCornersInView = -1;
     // Use this for initialization
     void Start()
     {
         ViewBookAR.instance.colourManager = this;
         corners = GameObject.FindGameObjectsWithTag("Corner");
+        if (corners.Length == 0)
+        {
+            LogWarning("No active objects tagged Corner at Start; until some are found, the page counts as fully in view whenever the card is tracked.");
+        }
+        else
+        {
+            LogInfo("Found " + corners.Length + " corner(s) at Start.");
+        }
 
         // The model stays hidden until ScreenShot has read the pixels, so it is not part of the
         // image that becomes its texture.
@@ -69,6 +84,16 @@
         BottomLeft_Pl_W = Center_Card + new Vector3(-Half_W, 0, -Half_H);
         TopRight_Pl_W = Center_Card + new Vector3(Half_W, 0, Half_H);
         BottomRight_Pl_W = Center_Card + new Vector3(Half_W, 0, -Half_H);
+
+        LogInfo("Card centre " + Center_Card + ", half size " + Half_W + " x " + Half_H + ".");
+        if (Half_W <= 0f || Half_H <= 0f)
+        {
+            LogWarning("Card_Track has no positive width or height along X/Z (" + Half_W + ", " + Half_H + "); the corners passed to the material will not span the card.");
+        }
+        if (Quaternion.Angle(Card_Track.transform.rotation, Quaternion.identity) > 0.01f)
+        {
+            LogWarning("Card_Track is rotated (" + Card_Track.transform.rotation.eulerAngles + "); corners follow world X and Z, so the projected area will not match the card's edges.");
+        }
     }
 
     // Update is called once per frame
@@ -91,12 +116,17 @@
                 // resets B_Re, so the next reacquisition triggers again.
                 if (B_Re == false)
                 {
+                    LogInfo("Whole card in view, starting capture.");
                     StartCoroutine(Cancol_Occ());
                     B_Re = true;
                 }
             }
             else
             {
+                if (B_Re)
+                {
+                    LogInfo("Full view lost while a capture is pending.");
+                }
                 B_Re = false;
             }
         }
@@ -107,11 +137,20 @@
         // Checks if the target is recognised by the parent object being active.
         if (Card_Track.activeInHierarchy == false)
 		{
+            // Forget the last count so it is reported again when the card is reacquired.
+            lastLoggedCornersInView = -1;
             return false;
 		}
 
         // Every tagged corner must be on screen, so the whole page is inside the captured frame.
-        if (CheckCorners() != corners.Length)
+        // CheckCorners may refill corners, so it runs before corners.Length is read.
+        int cornersInView = CheckCorners();
+        if (logDiagnostics && cornersInView != lastLoggedCornersInView)
+        {
+            LogInfo(cornersInView + " of " + corners.Length + " corners in view" + DescribeCornersOutOfView() + ".");
+            lastLoggedCornersInView = cornersInView;
+        }
+        if (cornersInView != corners.Length)
 		{
             return false;
 		}
@@ -132,10 +171,7 @@
 
         foreach (GameObject corner in corners)
         {
-            Vector3 position = mainCamera.WorldToViewportPoint(corner.gameObject.transform.position);
-            // Z > 0 rejects points behind the camera, which can still project into the 0..1 range.
-            if ((position.x >= 0 && position.x <= 1f) && (position.y >= 0 && position.y <= 1f)
-                 && (position.z > 0) == true)
+            if (IsCornerInView(corner))
             {
                 cornersCount++;
             }
@@ -143,6 +179,33 @@
 
         return cornersCount;
 	}
+
+    private bool IsCornerInView(GameObject corner)
+    {
+        Vector3 position = mainCamera.WorldToViewportPoint(corner.gameObject.transform.position);
+        // Z > 0 rejects points behind the camera, which can still project into the 0..1 range.
+        return (position.x >= 0 && position.x <= 1f) && (position.y >= 0 && position.y <= 1f)
+             && (position.z > 0);
+    }
+
+    // Names the corners outside the camera view, for the visibility log.
+    private string DescribeCornersOutOfView()
+    {
+        List<string> outOfView = new List<string>();
+        foreach (GameObject corner in corners)
+        {
+            if (!IsCornerInView(corner))
+            {
+                outOfView.Add(corner.name);
+            }
+        }
+
+        if (outOfView.Count == 0)
+        {
+            return string.Empty;
+        }
+        return " (out of view: " + string.Join(", ", outOfView.ToArray()) + ")";
+    }
 
     // ************************
     // *** APPLY MATERIAL ***
@@ -207,11 +270,13 @@
             Tex_Captured = Tex_RenderTexture;
 
             B_Shot = true;
+            LogInfo("Captured a " + Tex_RenderTexture.width + "x" + Tex_RenderTexture.height + " frame as the colouring texture.");
 
         }
         ViewBookAR.instance.UIScanActive(true);
         if (B_Shot == false)
         {
+            LogInfo("Full view was lost before the frame was read; no texture taken, the next full view retries.");
             yield break;
         }
         // Enable card model and start searching again
@@ -249,5 +314,21 @@
     {
         B_Re = false;
         B_Shot = false;
+        LogInfo("Capture flags cleared; the next full view of the card captures again.");
+    }
+
+    // Decisions of the capture flow, written only when logDiagnostics is on.
+    private void LogInfo(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log("[CustomAutoColor] " + name + ": " + message, this);
+        }
+    }
+
+    // Configuration that will give a wrong result, always written.
+    private void LogWarning(string message)
+    {
+        Debug.LogWarning("[CustomAutoColor] " + name + ": " + message, this);
     }
 }
